A mission card draws one dot for every step of its goal, so a goal of 500 yields a row of 500 dots that no card can display usefully. Let whoever sets up a mission cap the row through a MaxDots setting. When the goal is above the cap, the row should hold exactly that many dots, filled in proportion to progress, with the last one full only once the goal is reached. The card should also expose AreDotsScaled, so a view knows a dot no longer means one step. Missions without a cap must behave as today.

FillDots ties the length of the row directly to the goal. It allocates an array of _targetGoal entries when the current one is too short, then loops from 1 to _targetGoal and marks a dot full when its position is at most _progress. That is a good picture for a goal of 5, but it has no upper bound, so the size of the row is decided entirely by whatever goal the mission happens to carry.

With a goal of 500 and progress 120, the present lines create 500 Dot objects and mark the first 120 full. Every later progress change walks all 500 again and announces Dots and DotsCount. The missions view model assigns Progress on existing models when an update arrives, so this walk is part of ordinary use. The cost is probably bearable; the real trouble is that a row of 500 indicators says nothing at a glance.

I want the cap to be a property on this model rather than a constant in FillDots. A fixed number would change what existing cards show, and the right number depends on the layout that hosts the row, which the model does not know. So MaxDots defaults to 0, meaning no limit, and anything not above 0 is read the same way. Whoever builds the mission opts in, and the view model that constructs these models needs no change to keep what it gets now.

Simply cutting the row off at the cap would be the smallest change, but it would mislead. With a cap of 10 and a goal of 500, a cut row would be entirely full at progress 10, which looks like a finished mission. The dots therefore have to be scaled, each one standing for an equal share of the goal. Another route is to let the view trim or group the items, but then every view repeats the arithmetic, and DotsCount on the model would disagree with what is drawn.

The scaled number of full dots is progress times the dot total divided by the goal, rounded down. For goal 500, progress 120 and a cap of 10, that is 1200 / 500, so 2 full dots out of 10. At progress 499 the division gives 9, and only at 500 does it give 10. Rounding to nearest would light the tenth dot at 499, and a full row before the goal is met is the one mistake a progress row should not make.

The price of rounding down is at the other end: progress 1 to 49 of 500 shows no full dot with a cap of 10. I considered forcing at least one full dot as soon as progress is above zero, but then the first dot would mean something different from the others. I prefer the even rule, and I state it in the comment on the helper so that nobody takes the empty row for a fault.

The multiplication is done in long, because progress times dots could exceed an int for very large values. The cast back is safe, since scaling only applies when the dot total is smaller than the goal, so the quotient never exceeds the progress in size. Progress above the goal gives a number equal to or above the dot total, and the loop then marks every dot full. Division by zero cannot occur either, because the scaled branch requires a goal greater than a positive cap.

The array length needs separate thought. Today the array is replaced only when it is too short, and when the goal shrinks the longer array stays, with old entries past the goal. If I kept that rule under a cap, setting MaxDots to 10 after a goal of 500 would leave 500 dots in place and the setting would seem to do nothing. So when a cap is set, the array is also replaced when it is longer than needed. Without a cap the existing rule stays exactly as it is, because changing it would alter rows that nobody has asked to change.

Negative goals need a small precaution. At present a negative goal neither allocates nor loops, so it passes quietly. With the added rule about a too long array, a cap together with a negative goal would otherwise try to allocate a negative length and throw. Clamping the unscaled dot total at zero avoids that, and in the uncapped case it still means no allocation and no loop.

Order of assignment must not matter, since these models are likely filled through initializers. The MaxDots setter therefore calls FillDots just as the TargetGoal setter does, and raising the cap, lowering it or clearing it rebuilds the row at once. When the goal is lowered below the progress, Progress is still reduced first against the old goal and the next pass uses the new one, so the final row is right. With a cap of 3 and a goal changed from 10 to 5 at progress 7, all three dots end up full.

DotsCount keeps counting full dots, but under a cap that number is no longer the progress: in the first example it is 2, not 120. A view that prints it beside the goal would be wrong, which is why AreDotsScaled is worth having. It is true only when a positive cap lies below the goal, and FillDots announces it along with Dots and DotsCount, because both the goal and the cap can flip it. The comments about the row length and the full dots need to say this too.

Tests should first pin down the uncapped case: goal 5 and progress 3 gives five dots, three full, both before and after this work, and AreDotsScaled false once it exists. A cap of 10 with that same goal must give the same row. Then goal 500 with a cap of 10 should give 2, 9 and 10 full dots at progress 120, 499 and 500. I would also check that setting the cap last shortens an existing row to 10, that clearing it brings back 500, and that a negative goal with a cap does not throw.

@@ -2,7 +2,8 @@
  * Represents one mission card: progress toward a target goal, shown both as a capped percentage
  * and as a row of Dot items, plus reward, length, state and type data. The Progress and TargetGoal
  * setters keep the derived values in step. They raise ProgressPercent and call FillDots, which
- * reuses or grows the dots array and then announces Dots and DotsCount. The skip, claim and go
+ * reuses or replaces the dots array and then announces Dots, DotsCount and AreDotsScaled. MaxDots
+ * can cap the row, in which case each dot stands for a share of the goal. The skip, claim and go
  * commands do no work themselves. Each publishes this model through MessagingCenter under its own
  * request message, and whichever subscriber handles that message performs the action.
  */
@@ -23,6 +24,7 @@
         private long _userMissionId;
         private int _progress;
         private int _targetGoal;
+        private int _maxDots;
         private string _title;
         private string _description;
         private MissionRewardBindingModel _missionReward;
@@ -90,7 +92,8 @@
                 // Progress is lowered before the new goal is stored, so its own FillDots pass
                 // still uses the old goal and the pass below uses the new one. Example: with
                 // progress 7 and the goal changed from 10 to 5, progress becomes 5 and the first
-                // five dots end up full.
+                // five dots end up full. If MaxDots is below 5, the whole shorter row ends up
+                // full instead.
                 if (Progress > value)
                 {
                     Progress = value;
@@ -101,6 +104,26 @@
                 FillDots();
             }
         }
+        /// <summary>
+        /// Upper limit for the number of dots in the row. Zero, the default, or a negative value
+        /// means no limit, so the row has one dot per step of TargetGoal. When the goal is above
+        /// the limit, the row has exactly MaxDots dots and they are filled in proportion to
+        /// Progress.
+        /// </summary>
+        public int MaxDots
+        {
+            get => _maxDots;
+            set
+            {
+                SetProperty(ref _maxDots, value);
+                FillDots();
+            }
+        }
+        /// <summary>
+        /// True when TargetGoal is above MaxDots, so that one dot stands for more than one step
+        /// and DotsCount no longer matches Progress.
+        /// </summary>
+        public bool AreDotsScaled => _maxDots > 0 && _targetGoal > _maxDots;
         public bool IsClaiming
         {
             get => _isClaiming;
@@ -109,7 +132,8 @@
         public int DotsCount
         {
             // Counts full dots across the whole array, which can be longer than TargetGoal after
-            // the goal has been lowered.
+            // the goal has been lowered while no MaxDots limit is set. When AreDotsScaled is true
+            // this is a number of dots, not of steps.
             get { return Dots.Where(d => d.IsFull).Count(); }
         }
         public int ProgressPercent
@@ -226,21 +250,43 @@
             MessagingCenter.Send<Object, MissionBindingModel>(this, MessagingEvents.GoToPathRequested, this);
         }
 
+        private int GetDotTotal()
+        {
+            // A negative goal needs no dots and must not reach the array allocation.
+            return AreDotsScaled ? _maxDots : Math.Max(_targetGoal, 0);
+        }
+
+        private int GetFullDots(int dotTotal)
+        {
+            if (!AreDotsScaled)
+            {
+                return _progress;
+            }
+            // Rounded down, so the last dot is full only when the goal is reached. With goal 500
+            // and 10 dots, progress 120 fills two dots, 499 fills nine and anything below 50
+            // fills none.
+            return (int)((long)_progress * dotTotal / _targetGoal);
+        }
+
         private void FillDots()
         {
-            // The array is replaced only when it is shorter than the goal, and a replacement
-            // starts empty, so every dot is recreated. When the goal shrinks, the longer array is
-            // kept and entries past the goal keep their old state.
-            if (dots == null || dots.Length <= _targetGoal - 1)
-            {
-                dots = new Dot[_targetGoal];
-            }
-
-            for (int i = 1; i <= _targetGoal; i++)
-            {
-                // Dots are counted from 1, so with progress 3 and goal 5 the first three are full
-                // and the last two are empty.
-                var isFull = i <= _progress;
+            var dotTotal = GetDotTotal();
+            var fullDots = GetFullDots(dotTotal);
+
+            // A replacement array starts empty, so every dot is recreated. Without a MaxDots limit
+            // the array is replaced only when it is too short: when the goal shrinks, the longer
+            // array is kept and entries past the goal keep their old state. With a limit the array
+            // is also replaced when it is too long, so the row never exceeds the limit.
+            if (dots == null || dots.Length < dotTotal || (_maxDots > 0 && dots.Length > dotTotal))
+            {
+                dots = new Dot[dotTotal];
+            }
+
+            for (int i = 1; i <= dotTotal; i++)
+            {
+                // Dots are counted from 1, so with progress 3 and goal 5 and no scaling the first
+                // three are full and the last two are empty.
+                var isFull = i <= fullDots;
 
                 if (dots[i - 1] == null)
                 {
@@ -256,6 +302,7 @@
             }
             RaisePropertyChanged(nameof(Dots));
             RaisePropertyChanged(nameof(DotsCount));
+            RaisePropertyChanged(nameof(AreDotsScaled));
 
         }
         public bool _isTenGoalAnimated;
